A battle talk that has started can only end by running through every remaining line or by being replaced with another talk. The owner has no way to end it when the lines no longer fit the battle. Let the owner call StopTalk to end a running talk early, either immediately or once the line on screen has had its normal time. Talks nobody stops must behave as before.

The only place in these lines where a talk reaches `END` is the branch at the top of `NextTalk`, taken when `maxCount <= _talkIndex`. It hides every slot through `ResetAllUI` and switches the state. `NextTalk` is private, so an owner cannot ask for that ending; it has to wait until the index has walked through the whole list. The owning managers can start a talk and ask `IsPlaying`, and one of them also compares `Priority`, but none of that ends a talk without putting another in its place.

I add a public `StopTalk` with an optional `waitCurrentLine` argument, false by default. The immediate form does what the existing end branch does, so I move those two statements into a small `FinishTalk` and call it from both places. That way a stopped talk and a finished one leave the same state behind. The waiting form is there because the immediate one can look abrupt: I know of no call in this class that silences a voice, so hiding the slots at once may leave a line audible with no text. A comment in `StopTalk` says that a voice already playing is not cut off.

For the waiting form I considered a separate flag, but the end test in `NextTalk` already expresses what I need. Setting `_talkIndex` to `int.MaxValue` makes the next step end the talk, and that step still comes only after the `TALK_WAIT` delay and once no voice is playing, as the header describes. I prefer this to `_charaTalkData.Count`, because a list that grew after the request would then bring lines back. The branch returns before the index is used for any slot arithmetic, so the large value does no harm there. `StartTalk` should set the index afresh for the next talk; that is worth confirming in a test.

Take a list of eight lines with the third on screen, so `_talkIndex` is 3. Today the next step compares 8 with 3, finds more to show and puts up the fourth line. After `StopTalk(true)` it compares 8 with `int.MaxValue`, hides every slot and enters `END`. After a plain `StopTalk()` the slots are hidden and the state is `END` before the call returns. If `_talkIndex` is still 0, no line has been shown yet, so the waiting form has nothing to wait for and ends at once too. Outside `PLAY` the call does nothing.

Tests should pin down both forms, the index 0 case, a call when nothing is playing, and a waiting stop followed by an immediate one, which should end the talk straight away. They should also check that an untouched talk still shows every line before `END`. During a waiting stop the state remains `PLAY`, so `IsPlaying` probably keeps returning true until the line is done, which suits the managers that check it. `Priority` is not reset by a stop, in line with the header's remark that it outlives the talk, and I extend that header to mention the early ending.

@@ -4,7 +4,8 @@
  * then calls UiUpdate every frame, which advances only after more than TALK_WAIT seconds since the
  * last step and while no voice is playing. NextTalk fills the next slot in round-robin order,
  * hides the slot used MAX_COUNT lines earlier, and after the last line hides every slot and
- * switches to END. Priority keeps the last value given to StartTalk even after the talk ends.
+ * switches to END. StopTalk ends a running talk early, at once or after the line being shown.
+ * Priority keeps the last value given to StartTalk even after the talk ends.
  */
 using System.Collections.Generic;
 using Tiger.InGame.UI;
@@ -126,6 +127,38 @@
 		}
 
 		/// <summary>
+		/// 再生を途中で終了する。再生中でなければ何もしない
+		/// </summary>
+		/// <param name="waitCurrentLine"><c>true</c> なら表示中のセリフが終わるのを待ってから終了する</param>
+		public void StopTalk(bool waitCurrentLine = false)
+		{
+			if (_state != CharaTalkUIState.PLAY)
+			{
+				return;
+			}
+
+			// Before the first line is up there is nothing to wait for.
+			if (waitCurrentLine && 0 < _talkIndex)
+			{
+				// Past the end of any list, so the next step ends the talk instead of showing a line.
+				_talkIndex = int.MaxValue;
+				return;
+			}
+
+			// A voice that is already playing is not cut off.
+			FinishTalk();
+		}
+
+		/// <summary>
+		/// 全てのUIを消して終了ステートにする
+		/// </summary>
+		private void FinishTalk()
+		{
+			ResetAllUI();
+			_state = CharaTalkUIState.END;
+		}
+
+		/// <summary>
 		/// 次のボイスを再生する。
 		/// 全てのボイスを再生し終えたら終了
 		/// </summary>
@@ -135,8 +168,7 @@
 			//	最後のボイスが終わったら終了
 			if (maxCount <= _talkIndex)
 			{
-				ResetAllUI();
-				_state = CharaTalkUIState.END;
+				FinishTalk();
 				return;
 			}
 			//	ページが変わるタイミングで前のページのキャラは消す
